The domain name panel takes only one domain per click on Add. Typing "corp.local, sales.local" gives the no-spaces error, and "corp.local;sales.local" goes out as one meaningless domain. Let users enter several domains at once, separated by commas or semicolons, each reported as its own new item with the same exclude setting. Ignore blanks around listed names, empty entries and repeats regardless of case; only separators counts as blank. If a listed name contains a space, add nothing and highlight that name. Single names, and changing an existing entry, must work as they do now.

BtnAddClick treats the whole content of txtDomainName as one domain. It rejects an empty box, rejects any text containing a space, and otherwise wraps the text in a single TemporaryDiscoveryFilter of type Domain and raises NewItemAdded once. Nothing between the box and the event considers that a user may have more than one domain to enter, so each one costs a round of typing and clicking.

The two natural ways to write a list both go wrong today. "corp.local, sales.local" trips the Contains(" ") test and shows the message about spaces, which points at the wrong problem. "corp.local;sales.local" is worse: it holds no space, passes both checks, and goes out as one filter whose name is the whole string. A comma or semicolon has no place in a domain name, so that filter probably never matches anything, and the user gets no hint of it here.

I want the panel to understand the list itself. The alternative is to let the text through and have the listener split it, but then the checks here would judge a string that is no longer a name, and the error icon and the highlight belong to this control anyway. Another option is an event carrying a collection. That would force a new contract on MachineGroupEditor, which subscribes BtnAddNewDiscoveryFilterClick to NewItemAdded. Raising the existing event once per name keeps its signature and its arguments as they are.

So the reading of the box moves into GetEnteredNames, which returns the names the user means, and BtnAddClick judges that result. For text with a comma or semicolon it splits at those characters, trims each part, skips the empty ones and keeps the first of any names that differ only in case. Domain names are not case sensitive, so "CORP.local, corp.local" is one domain typed twice, and it produces one event with the spelling "CORP.local".

Trimming must not leak into the single-name path. Today "corp.local " with a trailing space is refused, and so are three spaces alone. Text without a separator is therefore kept exactly as typed: the one candidate still contains its space and still gets the no-spaces message. Only inside a list are surrounding blanks part of the punctuation. An empty box gives an empty result and the same blank message as before.

Modifying an existing entry needs care. The editor fills the panel through SetValues with the item's name and exclusion state, and passes SetCancelBtnVisibility on to SetModifyDiscoveryFilterCache. In that situation one entry is meant to be replaced by one entry. If a list were split there, the first event would probably replace the item and the rest would turn into additions, or all of them would aim at the same item. Neither is what the user asked for by changing a value.

I use the visibility of the cancel button as the sign of that mode. SetCancelBtnVisibility already receives the state, and the editor hides the button with false when it sets the panel up, so a cancel button that is visible probably means a modification is in progress. Tying the mode to Clear would be weaker, because browse, import and link-file call Clear too, and the panel could then forget the mode while the button is still there. Whether the cache code really toggles the button at both ends still has to be checked.

While that flag is set, GetEnteredNames takes the text as one name whatever it holds. "corp.local;sales.local" then gives one filter and "corp.local, sales.local" gives the no-spaces error, both exactly as now. This also means that an entry already saved with a semicolon in its name can be opened and saved again without falling apart into two. I prefer that to refusing lists in this mode, which would need a message text of its own.

Take "corp.local, sales.local" with the exclude box ticked and no modification going on. Today the space test stops it and nothing is raised. With the list understood, the parts are "corp.local" and " sales.local", the second is trimmed, neither name contains a space, and NewItemAdded fires twice in the typed order, each filter carrying true for exclusion. With "corp.local;sales.local" the single odd filter of today likewise becomes two proper ones.

An entry with one bad name is refused as a whole. For "corp.local, east domain, sales.local" I could add the two good names and leave the third, but then the box would have to be rewritten under the user's hands, and the present rule is that an error raises nothing. In a longer list the message alone doesn't say which name is at fault, so the offending one is selected: here that starts at index 12 and runs for 11 characters.

Locating that name with an ordinal IndexOf is safe, even though the same characters could occur twice. The search is for the first name with a space in it. Had its text appeared earlier, it would sit within an earlier part, which would then contain a space too and would have been found first. When the bad name is the whole text there is nothing to point out, so the selection is left alone and a single "corp domain" gets only the icon and the focus, as now.

The checkbox has to be read once, before the first event. The present comment already warns that Clear resets it to false, and the editor calls Clear on this panel itself in places. If its handler does so while the events are going out, reading the checkbox for each name would give the first domain the right flag and the later ones false. The names are likewise collected into a list beforehand, so a listener that empties the box cannot disturb the loop.

Both error branches repeat the same three steps: align the icon, set the formatted message, focus the box. With the selection joining one of them, I would rather have those steps once in ShowNameError, which takes the format text. Both existing resource strings take the DomainName label as their argument, so they serve lists as well and no new text needs translating. The selection has to come after the focus call, since gaining focus may change what is selected. The description at the top of the file speaks of one domain name and has to follow.

Tests should pin down the number, order and flag of the events: one for "corp.local", two for "corp.local, sales.local", one for "CORP.local;corp.local". "," and ", ;" should give the blank message and no event, while three spaces still give the no-spaces message. A list with a spaced name should raise nothing and select that name. After SetCancelBtnVisibility(true), "a;b" should stay one filter, and after false it should become two. A listener that calls Clear during the first event should not change the flag on the second.

@@ -1,11 +1,14 @@
 /*
- * Collects one domain name and an include/exclude flag and hands them to whoever listens through
- * the panel's events. Add checks the text, wraps it in a TemporaryDiscoveryFilter of category
- * Domain and raises NewItemAdded. Browse, import and link-file raise their own events with only
+ * Collects one or more domain names and an include/exclude flag and hands them to whoever listens
+ * through the panel's events. Add splits the text at commas and semicolons, checks the names, wraps
+ * each in a TemporaryDiscoveryFilter of category Domain and raises NewItemAdded once per name.
+ * While an existing entry is being modified, the text is always taken as a single name.
+ * Browse, import and link-file raise their own events with only
  * the checkbox state. Each of these four handlers then calls Clear, so the panel is reset for the
  * next entry. Typing in the name box clears the error icon, and Enter runs the same path as Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +28,12 @@
         internal event EventHandler<LinkFileEventArgs> LinkFileClick;
 
         internal event EventHandler<NewDiscoveryFilterEventArgs> NewItemAdded;
+
+        // Neither character can be part of a domain name, so both are free to separate names.
+        static readonly char[] NameSeparators = { ',', ';' };
+
+        // True while the panel changes an existing entry, which must stay a single entry.
+        bool isModifying;
 
         public AddDomain()
         {
@@ -47,8 +56,13 @@
             btnAdd.Text = text;
         }
 
+        /// <summary>
+        /// The cancel button is only offered while an existing entry is being modified, so its
+        /// visibility also decides whether the name box accepts a list of names.
+        /// </summary>
         public void SetCancelBtnVisibility(bool makeVisible)
         {
+            isModifying = makeVisible;
             lcBtnCancel.SetVisibility(makeVisible);
         }
 
@@ -67,29 +81,38 @@
 
         void BtnAddClick(object sender, EventArgs e)
         {
-            // The empty check runs before the space check. A blank-looking entry such as three
-            // spaces passes this test but fails the next one.
-            if (string.IsNullOrEmpty(txtDomainName.Text))
+            List<string> names = GetEnteredNames();
+
+            // No names means an empty box or nothing but separators. A blank-looking entry such as
+            // three spaces passes this test but fails the next one.
+            if (names.Count == 0)
             {
-                errorProvider.SetIconAlignment(txtDomainName, ErrorIconAlignment.MiddleLeft);
-                errorProvider.SetError(txtDomainName, string.Format(CultureInfo.CurrentCulture, FormResources.AddBlankPriortoClickingAddButton_1, FormResources.DomainName));
-                txtDomainName.Focus();
+                ShowNameError(FormResources.AddBlankPriortoClickingAddButton_1);
                 return;
             }
 
-            // Any space rejects the name, so "corp domain" shows the no-spaces error and nothing
-            // is raised.
-            if (txtDomainName.Text.Contains(" "))
+            // Any space inside a name rejects the whole entry, so "corp domain" shows the no-spaces
+            // error and nothing is raised, not even for valid names next to it.
+            string badName = names.Find(candidate => candidate.Contains(" "));
+            if (badName != null)
             {
-                errorProvider.SetIconAlignment(txtDomainName, ErrorIconAlignment.MiddleLeft);
-                errorProvider.SetError(txtDomainName, string.Format(CultureInfo.CurrentCulture, FormResources.DomainNamesCannotHaveSpaces, FormResources.DomainName));
-                txtDomainName.Focus();
+                ShowNameError(FormResources.DomainNamesCannotHaveSpaces);
+                // In a list the message alone doesn't tell which name is wrong, so select it.
+                if (badName.Length < txtDomainName.Text.Length)
+                {
+                    txtDomainName.Select(txtDomainName.Text.IndexOf(badName, StringComparison.Ordinal), badName.Length);
+                }
                 return;
             }
 
-            // The checkbox is read here, before Clear resets it to false.
-            var newFilter = new TemporaryDiscoveryFilter(txtDomainName.Text, DiscoveryFilterType.Domain, chkExclude.Checked);
-            NewItemAdded?.Invoke(this, new NewDiscoveryFilterEventArgs(newFilter));
+            // The checkbox is read once, before a listener or Clear resets it to false, so every
+            // name gets the same flag.
+            bool exclude = chkExclude.Checked;
+            foreach (string name in names)
+            {
+                var newFilter = new TemporaryDiscoveryFilter(name, DiscoveryFilterType.Domain, exclude);
+                NewItemAdded?.Invoke(this, new NewDiscoveryFilterEventArgs(newFilter));
+            }
             Clear();
             txtDomainName.Text = string.Empty;
             txtDomainName.Focus();
@@ -124,6 +147,36 @@
             Clear();
         }
 
+        /// <summary>
+        /// Returns the names in the box in typed order. In a list, surrounding blanks, empty parts
+        /// and repeated names are dropped. A single name is returned exactly as typed.
+        /// </summary>
+        List<string> GetEnteredNames()
+        {
+            var names = new List<string>();
+            string text = txtDomainName.Text;
+            bool isList = !isModifying && text.IndexOfAny(NameSeparators) >= 0;
+            string[] parts = isList ? text.Split(NameSeparators) : new[] { text };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in parts)
+            {
+                string name = isList ? part.Trim() : part;
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        void ShowNameError(string messageFormat)
+        {
+            errorProvider.SetIconAlignment(txtDomainName, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetError(txtDomainName, string.Format(CultureInfo.CurrentCulture, messageFormat, FormResources.DomainName));
+            txtDomainName.Focus();
+        }
+
         void ClearErrorProvider()
         {
             errorProvider.SetError(txtDomainName, string.Empty);
